The temp folder that the test host hands to RhinoCode is named after the process id alone and is never cleaned up. The operating system reuses process ids, so a later run can start on top of files left by an earlier one, and its tests then pass or fail because of old content. Every run should begin with a folder holding nothing from before, even when an old folder of that name cannot be deleted. The folder should also be removed when the test process ends normally, so runs stop piling up in temp. Host.Directory stays the way to reach it.

The static constructor of Host builds one path from the temp path, the prefix rhinocode-tests- and Environment.ProcessId, stores it in Directory and passes it straight to RhinoCode.SetDirectory. The comment above it says why the id is there: concurrent runs must not share a folder. That holds for processes alive at the same time on one system. It says nothing about runs that follow each other, and nothing in the constructor looks at whether the folder already exists or arranges for it to go away afterwards.

That is the cause of the problem. A process id is unique only while its process lives, and ids come round again, quickly on a build machine that restarts often or has a small id range. Since each run leaves its folder behind, the set of taken names only grows, and so does the chance of landing on one. EditCaller, for instance, works in a folder called editing-sample under Host.Directory, so files from an old run would sit exactly where a new one expects its own.

Take a run with process id 412 that leaves rhinocode-tests-412 with an editing-sample folder inside. Weeks later another run gets id 412. Under the present lines Directory is again rhinocode-tests-412, and RhinoCode is pointed at it with the old editing-sample still in place. Under the new lines the old folder is deleted before SetDirectory sees the path, so Directory has the same value but the folder is gone, just as with an id that has never been used.

The second case is an old folder that will not go away, because a file in it is still held open or because it belongs to another account. Letting the exception out of a static constructor would turn every use of Host into a TypeInitializationException, which is a harsh price for leftovers. Ignoring it would bring back the stale state I want to remove. So the host moves on to a numbered name: with id 412 and an undeletable rhinocode-tests-412, Directory becomes rhinocode-tests-412-1, and then -2 if that one is stuck as well. The loop stops at the first path that is absent or can be cleared, since a missing folder counts as success.

I considered putting a random part or a start time into the name instead. That would avoid the collision without deleting anything at the start, but it gives up the readable link between a folder and its process, and any run that is killed would leave behind a folder that no later run ever reclaims. Keeping the id and clearing first means a recycled id tidies up after its predecessor, and the usual value of Host.Directory stays what it is today.

Removal at the end hangs on the ProcessExit event. I subscribe as the last step of the static constructor on purpose: the handler reads Directory, and if an earlier step throws, the type is unusable and a handler already in place would only throw again during shutdown. The handler ignores the result of the deletion, because a file still locked at that moment is no reason to disturb the exit. A killed process never raises the event at all, which is why clearing at the start is still needed and cleanup at exit alone would not do.

Only IOException and UnauthorizedAccessException are treated as a folder that cannot be deleted. Those are what a locked or foreign folder raises; anything else points to a real mistake and should surface. One detail of naming matters too: inside Host the simple name Directory means the string property, so the deletion goes through DirectoryInfo and needs no qualified name.

There are two consequences to accept. Someone who likes to look through the folder after a failing run will no longer find it once the process has ended normally; while the process is alive, under a debugger for example, it is still there. And two containers that mount the same temp path can hold the same id at once. Today they would mix their files, whereas now the second would try to delete the folder of the first. Neither works, so I see no loss, but it is worth knowing.

A test inside the suite can hardly pin the start, because the constructor has already run by the time any test looks. The check I would make is from outside: place a marker file in a folder named for the coming id, or hold one open there, and confirm that the marker is gone or that the path carries the -1 suffix. Existing callers need no change: Start keeps its empty body, and Directory remains a string that is fixed for the life of the process. The comments on the folder should state its new lifetime, since the old one speaks only of concurrent runs.

@@ -1,7 +1,8 @@
 /*
  * Sets up the process-wide runtime once for every test class. The static constructor points
  * RhinoCode at a per-process temp folder, registers the built-in languages and installs a
- * TestPlatform. Test classes call Start in their constructors only so that this constructor is
+ * TestPlatform. The folder starts out free of what an earlier run left behind and is removed when
+ * the process ends. Test classes call Start in their constructors only so that this constructor is
  * sure to have run. They join the non-parallel host collection because all of this is global
  * state. TestPlatform offers no references, libraries or debugging, and collects written text in
  * two buffers.
@@ -19,18 +20,25 @@
 // The host's part, done once for every test: a runtime folder of its own, the built-in languages and a platform.
 public sealed class Host
 {
+  /// <summary>
+  /// The runtime folder of this test run. It holds nothing from earlier runs, and it is deleted
+  /// when the process ends, so tests may leave their files in it.
+  /// </summary>
   public static string Directory { get; }
 
   static Host()
   {
-    // Adding the process id keeps concurrent test runs from sharing a folder.
-    Directory = Path.Combine(Path.GetTempPath(), "rhinocode-tests-" + Environment.ProcessId);
+    Directory = TakeFolder();
     RhinoCode.SetDirectory(Directory);
     RhinoCode.Languages.RegisterPlainText();
     RhinoCode.Languages.RegisterJson();
     RhinoCode.Languages.RegisterYaml();
     RhinoCode.Languages.RegisterGitDotFile();
     RhinoCode.Platforms.Register(TestPlatform.Instance);
+
+    // Last, so that the handler never meets a type whose set-up failed. A folder that is still in
+    // use at this point stays behind; the next run with the same process id deals with it.
+    AppDomain.CurrentDomain.ProcessExit += (sender, args) => TryDelete(Directory);
   }
 
   /// <summary>
@@ -38,6 +46,34 @@
   /// runs at most once.
   /// </summary>
   public static void Start() { }
+
+  // Adding the process id keeps concurrent test runs from sharing a folder. Ids are reused, though,
+  // so a folder of that name may be left from an earlier run. It is deleted first, and where that
+  // fails a numbered name is taken instead.
+  static string TakeFolder()
+  {
+    string first = Path.Combine(Path.GetTempPath(), "rhinocode-tests-" + Environment.ProcessId);
+    string path = first;
+    for (int i = 1; !TryDelete(path); i++)
+      path = first + "-" + i;
+    return path;
+  }
+
+  // True when nothing is left of the folder, also when there was none.
+  static bool TryDelete(string path)
+  {
+    try
+    {
+      var folder = new DirectoryInfo(path);
+      if (folder.Exists)
+        folder.Delete(true);
+      return true;
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      return false;
+    }
+  }
 }
 
 /// <summary>
